A template's localized display name and description cannot be watched. Their setters change the field without raising a property-change notification, unlike every other setter in the class. The template also offers no single value for the text it should show. Each screen has to choose between the localized name, the plain display name and the configuration name, and can choose differently. The template should expose the resolved display text and description text itself, and keep them current. Changing any value they depend on, localized or plain, should notify bound views.

The class stores each user-facing text twice. DisplayName and Description are plain strings. LocalizeDisplayName and LocalizeDescription are optional LocalizeString objects. The plain setters follow one pattern: compare, assign, then call NotifyPropertyChanged with the property name. The two localized setters only assign the field. The header comment says so openly: the localized properties set their field without notification. A view bound to LocalizeDisplayName therefore shows a stale value whenever code replaces the localized object.

The second gap is the missing resolved value. The template knows which of its texts to show. A localized name comes first when one exists. If not, the plain display name is used, and if that is empty, the configuration name is the last fallback, since it is the only value that is always meant to be filled. Today every consumer must rebuild that chain by hand. Initialize never assigns the LocalizeString fields, so they are null on any fresh instance, and every consumer also needs the null check. This logic belongs in the template, once.

I plan two read-only properties, DisplayText and DescriptionText, both computed on each read from the existing fields. They hold no state of their own, so the serialized shape of the class stays as it is. Binary or data-contract serialization writes only fields, and I add none. This matters because a BinaryFormatter-style payload depends on field names, and I am touching neither the fields nor their order. The OnDeserializing hook and Initialize need no change, because a computed property has nothing to initialize.

Resolution goes through one private static helper, ResolveText, which takes a LocalizeString and a fallback string. If the localized object is non-null and its ToString gives a non-empty string, that string wins. Otherwise the fallback is returned, with null turned into string.Empty so that bound views never receive null. DisplayText passes the display name as the fallback when it is non-empty, and the configuration name when it is not. DescriptionText passes the plain description.

The choice of ToString needs explaining. OutputParam already writes the localized values through a "{0}" placeholder, which calls ToString on the LocalizeString. The parameter dump shows that string as the localized value, so it is probably the text the object is meant to stand for. I call nothing else on LocalizeString beyond what the file already uses, namely Clone and this implicit ToString. If LocalizeString turns out to format differently from what a view should display, that belongs in LocalizeString, and these properties would pick up the fix. This assumption still has to be checked against LocalizeString itself.

Notification is the part that needs care, because computed properties only stay current if every source announces them. ConfigurationName, DisplayName and LocalizeDisplayName each raise "DisplayText" after their own name. Description and LocalizeDescription each raise "DescriptionText". I considered raising "DisplayText" from the ConfigurationName setter only when the display name is empty, since only then does the configuration name reach the display text. I decided against it. The condition copies the resolution logic into a setter, and it would break quietly if the fallback order ever changed. An extra notification with an unchanged value costs a rebind and nothing more.

For the localized setters I follow the class's own pattern: if value differs from the field, assign it, then notify. The comparison uses the != operator on LocalizeString. That is reference inequality unless LocalizeString overloads it, and in both cases it is consistent with how the AIInfos setter compares its list. Clone assigns a fresh clone whenever the source's localized object is non-null, so that clone counts as "different" from the null field of a new instance and triggers a notification. That notification goes to the fresh object, which has no subscribers yet, so it has no visible effect.

Callers of this class get the same results as today. ArrayOfAITemplateInfo builds its copies with item.Clone() as AITemplateInfo, and Clone still copies the same properties in the same order and returns the same kind of object. Code that only reads LocalizeDisplayName or LocalizeDescription sees the same values. The only observable change is the extra PropertyChanged events for the localized properties and for the two new names. A listener that handles every property name generically receives more events. A listener that filters by name behaves exactly as before.

OutputParam stays as it is. It is a parameter dump, and adding the resolved texts would change its line layout for anyone who compares or parses it. The resolved texts are derived from values the dump already contains, so they would add nothing.

An example with the values ConfigurationName "Default", DisplayName "", and both localized objects null. Today a view that wants a caption gets an empty DisplayName and must work out the fallback itself. With the new lines, DisplayText returns "Default" and DescriptionText returns "" (the Initialize default). If code then assigns LocalizeDisplayName an object whose ToString is "標準", the present setter raises nothing and any bound caption keeps its old text. The new setter raises "LocalizeDisplayName" and then "DisplayText", and a re-read gives "標準".

A second example covers nulls. DisplayName can be set to null, because the setter only compares and assigns. ConfigurationName can also be null. With both null and no localized name, DisplayText gives string.Empty rather than null, because string.IsNullOrEmpty sends the null display name to the configuration-name fallback, and ResolveText then maps that null to empty. A localized object whose ToString yields an empty string is treated as absent. Otherwise an empty localization entry would hide a perfectly good plain name.

The header comment at the top of the file now makes a false claim about notification, so I rewrite that sentence. The new text says that every setter notifies only when its value differs, explains how the two resolved properties choose their text, and notes that a change to any source also announces the dependent property. The remark on LocalizeDisplayName, that Initialize never assigns it and that Clone and OutputParam handle null, is still true. I keep it and only add that the setter now notifies. The Clone comments are unaffected.

Tests should pin the fallback order down exactly. The cases are: localized non-empty wins over both plain values; localized empty falls through to DisplayName; DisplayName empty falls through to ConfigurationName; all of them null gives string.Empty, never null. DescriptionText needs the same cases minus the configuration-name step. For notifications, a recorder on PropertyChanged should see "LocalizeDisplayName" followed by "DisplayText" when a new localized object is assigned, nothing when the same reference is assigned again, and "DisplayText" after each of the ConfigurationName and DisplayName changes. A serialization round trip should show that DisplayText after deserializing equals DisplayText before, since nothing new is stored.

The change covers the header text, the ConfigurationName setter, the display-name pair, the description pair, the two new properties after CanCustomize, and the helper beside Initialize. Every one of these serves the same purpose: making the shown text a dependable, observable part of the template. Nothing outside this class has to change to benefit. Views can bind to DisplayText and DescriptionText directly, or keep their current bindings unchanged.

@@ -1,8 +1,11 @@
 /*
  * Serializable data object for an AI template: a configuration name, display name and description,
  * each paired with an optional LocalizeString, three permission flags and an ArrayOfAIInfo list.
- * The setters of the plain properties raise NotifyPropertyChanged only when the new value differs,
- * while the two localized properties set their field without notification. Initialize supplies the
+ * Every setter raises NotifyPropertyChanged only when the new value differs, the localized ones
+ * included. DisplayText and DescriptionText resolve the text to show: the localized value when it
+ * is present and non-empty, otherwise the plain value, and for DisplayText finally the
+ * configuration name. A change to any source also announces the resolved property that depends on
+ * it. Both are computed on each read and add no stored state. Initialize supplies the
  * defaults and runs from both the constructor and the OnDeserializing hook, because
  * deserialization does not call the constructor. Clone returns a deep copy, and OutputParam writes
  * every setting as a quoted, tab-separated name/value line.
@@ -41,6 +44,8 @@
                 {
                     m_sConfigurationName = value;
                     NotifyPropertyChanged("ConfigurationName");
+                    // 構成名は表示名が空の場合の最終的な代替値
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -57,6 +62,7 @@
                 {
                     m_sDisplayName = value;
                     NotifyPropertyChanged("DisplayName");
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -64,11 +70,20 @@
         /// <summary>
         /// Initialize never assigns the LocalizeString fields, so a new instance has no localized
         /// name until one is set, and Clone and OutputParam both handle that null.
+        /// The setter notifies like the plain properties and also announces DisplayText.
         /// </summary>
         public LocalizeString LocalizeDisplayName
         {
             get { return m_oLocalizeDisplayName; }
-            set { m_oLocalizeDisplayName = value; }
+            set
+            {
+                if (value != m_oLocalizeDisplayName)
+                {
+                    m_oLocalizeDisplayName = value;
+                    NotifyPropertyChanged("LocalizeDisplayName");
+                    NotifyPropertyChanged("DisplayText");
+                }
+            }
         }
 
         /// <summary>
@@ -83,17 +98,27 @@
                 {
                     m_sDescription = value;
                     NotifyPropertyChanged("Description");
+                    NotifyPropertyChanged("DescriptionText");
                 }
             }
         }
 
         /// <summary>
         /// Like LocalizeDisplayName, this starts null and is left untouched by Initialize.
+        /// The setter notifies like the plain properties and also announces DescriptionText.
         /// </summary>
         public LocalizeString LocalizeDescription
         {
             get { return m_oLocalizeDescription; }
-            set { m_oLocalizeDescription = value; }
+            set
+            {
+                if (value != m_oLocalizeDescription)
+                {
+                    m_oLocalizeDescription = value;
+                    NotifyPropertyChanged("LocalizeDescription");
+                    NotifyPropertyChanged("DescriptionText");
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +180,32 @@
                     this.NotifyPropertyChanged("CanCustomize");
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示用の構成名
+        /// The localized display name when it is present and non-empty, otherwise DisplayName,
+        /// and when that is empty too, ConfigurationName. Never returns null.
+        /// Computed on each read; nothing is stored, so serialization is unaffected.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string sFallback = !string.IsNullOrEmpty(m_sDisplayName) ? m_sDisplayName : m_sConfigurationName;
+                return ResolveText(m_oLocalizeDisplayName, sFallback);
+            }
+        }
+
+        /// <summary>
+        /// 表示用の説明
+        /// The localized description when it is present and non-empty, otherwise Description.
+        /// Never returns null.
+        /// Computed on each read; nothing is stored, so serialization is unaffected.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return ResolveText(m_oLocalizeDescription, m_sDescription); }
         }
 
         /// <summary>
@@ -178,6 +229,28 @@
             b_bCanChangeOrder = false;
             m_oAIInfos = new ArrayOfAIInfo();
             m_bCanCustomize = false;
+        }
+
+        /// <summary>
+        /// ローカライズ文字列を優先して表示用の文字列を決定する
+        /// The localized text is taken from the same string that OutputParam writes for it. An empty
+        /// localized text counts as absent so that it does not hide the plain value.
+        /// </summary>
+        /// <param name="oLocalized">ローカライズ文字列(null可)</param>
+        /// <param name="sFallback">代替の文字列(null可)</param>
+        /// <returns>表示用の文字列(nullは返さない)</returns>
+        private static string ResolveText(LocalizeString oLocalized, string sFallback)
+        {
+            if (oLocalized != null)
+            {
+                string sLocalized = oLocalized.ToString();
+                if (!string.IsNullOrEmpty(sLocalized))
+                {
+                    return sLocalized;
+                }
+            }
+
+            return sFallback ?? string.Empty;
         }
 
         public AITemplateInfo()
